Every time the edging port fires, the position is queued as an edging point, even when it is practically the same spot as the point before. A chattering probe signal therefore fills the queue with near-duplicates, which spoil any edge worked out from them. Let the host set a minimum distance between successive recorded points through a MinPointSpacing property, with today's behaviour as the default.

The guard in _AppendToEdging lets through any port command that addresses the edging port with a non-zero value. After that the workpiece coordinates are computed and X and Y go straight to Module1.EnqueueEspPoint. Nothing compares the new point with the previous one. If the probe signal bounces, or the port is switched on twice while the axes have barely moved, each command yields its own point. Whatever consumes the queue probably fits an edge or corner to those points, and a cluster of almost identical ones gives it a poor direction to work with.

I want the limit to be a distance, because nearness is what makes a point useless here. Reacting only to an off-to-on transition of the port would not help with bounce, since a bouncing signal really does go off and on again. It would also change what is recorded for everyone. A time window would depend on feed rate. So I add MinPointSpacing, in workpiece units, defaulting to zero. The test is a strict less-than on squared distances, and a squared distance is never below zero, so the default drops nothing and existing hosts get the same points as before.

Take a spacing of 0.5 and a first point at (10, 5). A second hit at (10.2, 5.1) is queued today; under the new check its squared distance is about 0.05, below 0.25, so it is dropped. A hit at (10.4, 5.4) gives about 0.32 and is kept. One at (10.5, 5) gives exactly 0.25 and is also kept, so a point precisely at the minimum counts as far enough. The comparison is always against the last point that was recorded, not the last one seen, so a slow creep along the edge still produces a point once it has covered the distance.

The remembered point needs a way to be forgotten, otherwise a new measurement starting where the last one ended would lose its first hit. Assigning the property does that, even when the value is unchanged, so a host can set it at the start of each run. It should do so before commands flow, because I add no locking and commands are probably processed on a different thread from the one that sets options. A negative or NaN spacing has no meaning, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous setting and remembered point alone. The comparison uses the same coordinates that are queued, so if the workpiece origin shifts in between, the same physical spot counts as a new point, which seems right for the consumer.

The comment above the guard says four cases return without recording a point. With a spacing set there is a fifth, so I reword it to speak only of the returns made before any position is read. Tests should pin down that the default queues two identical hits, that a close hit is dropped while one at exactly the spacing is kept, that a dropped hit does not move the reference point, that reassigning the property lets the same spot be recorded again, and that negative and NaN values throw.

@@ -19,6 +19,32 @@
         private GWorkcoor m_GWorkcoor;
 
         private IMCBitPort m_EdgingPort;
+
+        private double m_MinPointSpacing;
+
+        // Last recorded point in workpiece coordinates; valid only while m_HasLastPoint is true.
+        private bool m_HasLastPoint;
+        private double m_LastX;
+        private double m_LastY;
+
+        /// <summary>
+        /// Minimum distance, in workpiece units, between a new edging point and the last recorded
+        /// one; closer points are dropped. Zero, the default, records every point. Assigning it
+        /// also forgets the last recorded point, so set it before each edging run starts.
+        /// </summary>
+        public double MinPointSpacing
+        {
+            get { return m_MinPointSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MinPointSpacing = value;
+                m_HasLastPoint = false;
+            }
+        }
 
         /// <summary>
         /// Holds the most recently constructed instance; both the dispose path and the finalize
@@ -55,7 +81,7 @@
         private unsafe void _AppendToEdging(IntPtr commandPtr_)
         {
             CommandPort* pCommand = (CommandPort*)commandPtr_.ToPointer();
-            // Four cases return without recording a point: no configured port, a command that is
+            // Four cases return here before any position is read: no configured port, a command that is
             // not a port command, a different PLC address, or a zero value (port switched off).
             if (m_EdgingPort == null || pCommand->Header.CommandType != CommandType.Port || pCommand->PlcAddress != m_EdgingPort.Index || pCommand->Value == 0)
             {
@@ -69,8 +95,20 @@
             // Without a workpiece-coordinate component the machine coordinates are used unchanged;
             // only the first two entries become the point's X and Y.
             double[] arrayWorkCoor = m_GWorkcoor != null ? m_GWorkcoor.MachCoorToWorkCoor(arrayMachCoor) : arrayMachCoor;
-            Machining.ESPoint point = new Machining.ESPoint { m_nX = arrayWorkCoor[0], m_nY = arrayWorkCoor[1] };
+            double x = arrayWorkCoor[0];
+            double y = arrayWorkCoor[1];
+            double dx = x - m_LastX;
+            double dy = y - m_LastY;
+            // Never true for a spacing of zero, so by default every point is recorded.
+            if (m_HasLastPoint && dx * dx + dy * dy < m_MinPointSpacing * m_MinPointSpacing)
+            {
+                return;
+            }
+            Machining.ESPoint point = new Machining.ESPoint { m_nX = x, m_nY = y };
             Module1.EnqueueEspPoint(&point);
+            m_LastX = x;
+            m_LastY = y;
+            m_HasLastPoint = true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
